The helper script that repairs the worker's file permissions is hard to read and easy to break. It is one very long line, and the same text-decoding expression and feature name are each spelled out twice in it. Its exit codes are bare numbers that must agree with a separate check in the C# code and with explanations kept in two comments. Please tidy this so each of those facts is stated once and the script's stages can be read separately. Behaviour must not change: the generated script, exit codes and error messages stay exactly as they are today.

The awkward part is that the script and the C# side share a small contract, the exit codes, and nothing ties the two ends together. The script line writes exit 12 twice, exit 10 once and exit 11 once, all inside a string literal, while RepairAsync compares process.ExitCode with a literal 12 to choose its message. The meaning of the numbers is then explained in two comments, one above that comparison and one above the script. Somebody who renumbers a code has to find all of these by eye, and the compiler notices none of it.

The script line has repetition of its own. The directory and the service name are each wrapped in the same long expression that decodes base64 and reads it as UTF-8, because Encoded only produces the inner text and leaves the wrapping to the caller. The name DisableTempFileCollectionDirectoryFeature appears once with the Switch.System prefix and once as a property name, and a typo in either would probably surface only as an exit code at run time. The full type name before RepairService also repeats a namespace that this class already carries.

I name the three codes as private constants next to RepairAsync and let both the script and the comparison use them, so the explanations move to the constants and the comment above the check shrinks to what the check does. I prefer constants to an enum: the value arrives as an int and is printed as an int in the generic message, so an enum would only add casts. Success stays a plain 0 on both sides, since that is the ordinary process convention.

For the arguments, I turn the local function into one that returns the whole PowerShell expression. The script itself becomes three named pieces, the runtime check, the compile step and the repair call, and the final assembly shows just the two try blocks and their exit codes. A multi-line raw string would read well too, but it would put line breaks and indentation into the generated text. Plain concatenation keeps the output identical character for character, which is the easiest thing to verify in a refactor like this.

The braces need care, because PowerShell blocks sit right against interpolation holes. A doubled brace followed by a hole has to come out as one literal brace and then the value, so the first try block still opens with a single brace before the switch call. Take a service name of Svc'1. Under the present line it becomes U3ZjJzE= inside the quoted FromBase64String argument, with the GetString call written around it by hand. Under the new lines Decoded returns that same complete expression, quotes included, and the repair call receives identical text.

The exit paths are equally unchanged. If the process ends with 12, the present comparison picks the message about .NET Framework updates, and the named constant still holds 12, so it picks the same one. If it ends with 11, both versions fall through to the generic message with 11 printed in it. Taking the namespace from typeof gives the same string as today's literal. It does mean that moving this class to another namespace requires the embedded source to move with it. The two probably belong together, so I accept that; a literal would go stale in the opposite case, when both are renamed.

The service controller passes RepairAsync a service name and a token when access is denied, and that signature does not move, nor does that of CreateStartInfo. A useful test calls CreateStartInfo with a fixed directory and a service name containing a quote, recovers the script from the start info, and compares it in full with the text expected today. That one comparison covers the braces, the separators, both decoded arguments and all the exit codes. Whether such a test already exists still has to be checked.

@@ -13,6 +13,14 @@
 
 internal static class WorkerBinaryAccessRepair
 {
+    // The script ends with one of these codes, or 0 on success, and RepairAsync reads it back.
+    // Loading or compiling the embedded source failed.
+    private const int LoadFailedExitCode = 10;
+    // RepairService threw.
+    private const int RepairFailedExitCode = 11;
+    // The runtime-switch type or property is missing, or the property reads true.
+    private const int RuntimeSwitchExitCode = 12;
+
     internal static async Task RepairAsync(string serviceName, CancellationToken cancellationToken)
     {
         // Cancellation is checked only before launch. Once the process has started, the wait
@@ -24,10 +32,9 @@
             using var process = Process.Start(command) ?? throw new ServiceControlAuthorizationException("تعذر بدء إصلاح صلاحية ملفات Worker.");
             // On timeout the process is not killed here; disposing the handle leaves it running.
             if (!process.WaitForExit(90_000)) throw new ServiceControlAuthorizationException("انتهت مهلة إصلاح صلاحيات Worker؛ لم تتم إعادة تشغيل الخدمة. انتظر اكتمال أمر الإصلاح ثم أعد المحاولة.");
-            // Exit code 12 comes from the script's runtime-switch checks and gets its own message.
-            // Code 10 (loading or compiling failed), code 11 (RepairService threw) and any other
-            // code share the generic message.
-            if (process.ExitCode != 0) throw new ServiceControlAuthorizationException(process.ExitCode == 12
+            // The runtime-switch code gets its own message; every other nonzero code shares the
+            // generic one.
+            if (process.ExitCode != 0) throw new ServiceControlAuthorizationException(process.ExitCode == RuntimeSwitchExitCode
                 ? "تحتاج بيئة Windows إلى تحديثات حماية .NET Framework قبل إصلاح صلاحيات Worker تلقائيًا؛ لم تُعد محاولة تشغيل الخدمة."
                 : $"تعذر إصلاح صلاحيات Worker بأمان (رمز {process.ExitCode}). تحقق من مسار تثبيت الخدمة وعدم وجود روابط ملفات أو ملفات قيد الاستخدام؛ لم تُعد محاولة تشغيل الخدمة.");
         }).ConfigureAwait(false);
@@ -35,7 +42,9 @@
 
     internal static ProcessStartInfo CreateStartInfo(string installationDirectory, string serviceName)
     {
-        static string Encoded(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        // Returns a PowerShell expression that yields the value. The text is carried as UTF-8
+        // base64, so quotes in it cannot break the script's string literals.
+        static string Decoded(string value) => $"[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{Convert.ToBase64String(Encoding.UTF8.GetBytes(value))}'))";
         // The resource text is gzip-compressed and then base64-encoded so it can be embedded in
         // the script, which reverses both steps before Add-Type.
         using var source = typeof(WorkerBinaryAccessRepair).Assembly.GetManifestResourceStream("WorkerBinaryAclNative.cs")
@@ -44,11 +53,19 @@
         using (var gzip = new GZipStream(compressed, CompressionMode.Compress, leaveOpen: true))
             source.CopyTo(gzip);
         var sourceText = Convert.ToBase64String(compressed.ToArray());
-        // The directory and service name are passed as UTF-8 base64 and decoded inside the script,
-        // so quotes in them cannot break the PowerShell string literals. The script exits with 12
-        // if the switch type or property is missing or the property reads true, 10 on any load or
-        // compile failure, 11 if RepairService throws, and 0 on success.
-        var script = $"$ErrorActionPreference='Stop';try{{[AppContext]::SetSwitch('Switch.System.DisableTempFileCollectionDirectoryFeature',$false);$t=[ComponentModel.Component].Assembly.GetType('System.LocalAppContextSwitches');if($null -eq $t){{exit 12}};$p=$t.GetProperty('DisableTempFileCollectionDirectoryFeature');if($null -eq $p -or $p.GetValue($null,$null)){{exit 12}};$b=[Convert]::FromBase64String('{sourceText}');$m=New-Object IO.MemoryStream(,$b);$g=New-Object IO.Compression.GZipStream($m,[IO.Compression.CompressionMode]::Decompress);$r=New-Object IO.StreamReader($g);$s=$r.ReadToEnd();$r.Dispose();$m.Dispose();Add-Type -TypeDefinition $s -ErrorAction Stop;}}catch{{exit 10}};try{{[Cyrilia.WhatsApp.Infrastructure.Windows.Updates.WorkerBinaryAclNative]::RepairService([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{Encoded(installationDirectory)}')),[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{Encoded(serviceName)}')));exit 0}}catch{{exit 11}}";
+        const string feature = "DisableTempFileCollectionDirectoryFeature";
+        var checkRuntime =
+            $"[AppContext]::SetSwitch('Switch.System.{feature}',$false);$t=[ComponentModel.Component].Assembly.GetType('System.LocalAppContextSwitches');if($null -eq $t){{exit {RuntimeSwitchExitCode}}};"
+            + $"$p=$t.GetProperty('{feature}');if($null -eq $p -or $p.GetValue($null,$null)){{exit {RuntimeSwitchExitCode}}};";
+        var compileSource =
+            $"$b=[Convert]::FromBase64String('{sourceText}');$m=New-Object IO.MemoryStream(,$b);$g=New-Object IO.Compression.GZipStream($m,[IO.Compression.CompressionMode]::Decompress);"
+            + "$r=New-Object IO.StreamReader($g);$s=$r.ReadToEnd();$r.Dispose();$m.Dispose();Add-Type -TypeDefinition $s -ErrorAction Stop;";
+        // The embedded source declares its class in this class's namespace.
+        var repair = $"[{typeof(WorkerBinaryAccessRepair).Namespace}.WorkerBinaryAclNative]::RepairService({Decoded(installationDirectory)},{Decoded(serviceName)});";
+        // Each piece ends with its own semicolon, so they are joined without separators.
+        var script = "$ErrorActionPreference='Stop';"
+            + $"try{{{checkRuntime}{compileSource}}}catch{{exit {LoadFailedExitCode}}};"
+            + $"try{{{repair}exit 0}}catch{{exit {RepairFailedExitCode}}}";
         return new ProcessStartInfo
         {
             FileName = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe"),
